In the Empress layout, a Ladder Count answer can be hidden because that many ladders no longer fits the pane. When the bars are on both top and bottom, the current count then moves to one that is still offered. With horizontal bars on one side only, and with any vertical layout, the hidden count stays current, and Number Wide and Number High are totalled from it. We want the same automatic move in every Empress bar layout, before the totals are worked out, so that they rest on permitted counts. The top-and-bottom result should stay as it is.

The Empress part of SetAnswerVisibility decides which ladder counts are offered on each side and then derives numberWide and numberHigh from the current counts. Hiding an answer does not by itself change CurrentAnswer, so a count that has just been hidden can remain current. Only the top-and-bottom branch deals with this. It tests q.CurrentAnswer.Visible and walks q.Answers by position until it finds a visible answer to make current.

The other three branches end as soon as their try/catch loop has finished. That applies to the single horizontal side just before Wwidth is computed, to the loop over both vertical sides, and to the single vertical side just before the totals. CurrentFloatValue of the Left, Right, Sill and Head counts goes straight into the totals, so a hidden count there produces a Number Wide or Number High that the offered answers do not support. A general revalidation probably runs later in the method, but by then the totals have already been taken, so the move has to happen before them.

Take both vertical sides with minNumberWide at 6, and assume that the answer at position n holds the value n. Wwidth is (6 - 2) / 2 = 2, so positions 1 and 2 should be the ones on offer. If Left and Right are both at 3, they stay at 3 today, and numberWide becomes 3 + 3 + 1 = 7. With the move in place, each side goes to the first visible answer, which is 1, and numberWide becomes 1 + 1 + 1 = 3. If both sides are at 2, nothing moves, and numberWide is 5 before and after.

The single vertical side behaves the same way with a larger allowance, because there Wwidth is minNumberWide - 2. With minNumberWide at 5 that allows 3 ladders. A Left count of 4 with Right at 0 gives numberWide 5 today. Afterwards Left moves to 1 and numberWide is 2. I keep the existing rule of taking the first visible answer. The largest fitting count would stay closer to what the user had, but it would make the vertical layouts behave differently from the top-and-bottom one, whose result has to stay as it is.

The walk is now needed in four places, so I put it in one private method, SelectVisibleLadderCount, which takes the question and uses its own local index. Copying the while loop three more times would work too, but the four copies could then drift apart. I also considered calling ValidateCurrentAnswer in each branch. How it chooses a replacement is not something this block states, and using it could change which count wins, whereas the existing walk has a known rule.

The top-and-bottom branch should call the same method. Its present block first makes positions 1 to Hheight visible a second time before walking the list. The loop that ends directly above it has probably just done exactly that, so the repetition adds nothing and can go; this is the one point I want to confirm while making the change. The walk itself keeps its condition and its order, so Head and Sill should end up on the same answers as now.

Some edge cases follow from the loop condition. A current count that is already visible is left alone, because the loop never starts. If nothing is visible, for example because no ladder fits, the index runs to q.Answers.Count and the current answer stays where it was, which is also what the top-and-bottom branch does today. The method reads q.CurrentAnswer without a null test, as that branch already does for Head and Sill. The Left and Right questions probably always have a current answer as well, since their CurrentFloatValue is read for the totals.

Tests should cover each Empress layout with a current count above the allowance, and check both the ladder count and the resulting Number Wide or Number High. A second group should start from a count that still fits and confirm that it does not move. For top and bottom, a test should pin down that a hidden Head or Sill count still lands on the first visible answer. One more case should have no visible count at all and confirm that the current answer is kept.

@@ -541,33 +541,7 @@
 								break;
 							}
 						}
-						if (!(q.CurrentAnswer.Visible)) 
-						{
-							for (index = 1; index <= (int)Math.Round(Hheight); index++) 
-							{
-								try 
-								{
-									q.Answers[index].Visible = true;
-								} 
-								catch (Exception) 
-								{
-									break;
-								}
-							}
-							index = 0;
-							// Picks the first visible answer by position if the current ladder
-							// count is hidden; the loop ends once one is chosen or the list runs
-							// out.
-							while ((!(q.CurrentAnswer.Visible) 
-										&& (index < q.Answers.Count))) 
-							{
-								if ((q.Answers[index].Visible == true)) 
-								{
-									q.CurrentAnswer = q.Answers[index];
-								}
-								index = (index + 1);
-							}
-						}
+						SelectVisibleLadderCount(q);
 					}
 				} 
 				else 
@@ -596,6 +570,7 @@
 							break;
 						}
 					}
+					SelectVisibleLadderCount(q);
 				}
 				Wwidth = (minNumberWide - 2) / 2;
 				Wwidth = GeneralMath.Round(Wwidth, 0, GeneralMath.RoundDirection.Up);
@@ -632,6 +607,7 @@
 								break;
 							}
 						}
+						SelectVisibleLadderCount(q);
 					}
 				} 
 				else 
@@ -659,6 +635,7 @@
 							break;
 						}
 					}
+					SelectVisibleLadderCount(q);
 				}
 				// The totals are ladders on both sides plus one, for example 2 + 1 + 1 = 4, and
 				// become the current Number Wide and Number High.
@@ -768,5 +745,22 @@
 				ValidateCurrentAnswer(oGlass, oGlass.Questions["Number High"]);
 			}
 		}
+
+		// Used by the Empress layouts before the totals are worked out. Picks the first visible
+		// answer by position if the current ladder count is hidden; the loop ends once one is
+		// chosen or the list runs out, in which case the current answer is kept.
+		private void SelectVisibleLadderCount(Question q) 
+		{
+			int index = 0;
+			while ((!(q.CurrentAnswer.Visible) 
+				&& (index < q.Answers.Count))) 
+			{
+				if ((q.Answers[index].Visible == true)) 
+				{
+					q.CurrentAnswer = q.Answers[index];
+				}
+				index = (index + 1);
+			}
+		}
 	}
 }
